`DpWrapper.dpinitSetDbPath` hands its four paths to the native library exactly as received. A relative path therefore has no defined starting point, and a COM client cannot say which directory it means. Let a client optionally give one base directory per wrapper instance, against which relative paths in that call are resolved. Refuse a base directory that is not itself rooted. Without a base directory, and for rooted, null or empty paths, the library must receive what it receives today. COM clients already built against the class's generated interface must keep working without being rebuilt.

`dpinitSetDbPath` passes `binaryPath`, `globalFixPath`, `globalVariablePath` and `localPath` straight to `DpConnect.dpinit_setDbPath` and casts the result to int. Nothing on the managed side looks at whether a path is relative. If a client passes `fix`, the library gets `fix`, and it probably falls back on the process's current directory. A COM class runs inside somebody else's process, so that directory belongs to the host and can change for reasons unrelated to this call. Today the only remedy is for each client to build four absolute paths itself.

The setting I want is a single base directory, because the four paths arrive together and usually share a root. Adding a parameter to `dpinitSetDbPath` would break its existing callers. Resolving relative paths against a directory I choose, such as the assembly's own, would silently change what the library receives now. An optional setting that starts out unset avoids both problems.

Where the setting lives matters more than usual here. The class is marked `ClassInterfaceType.AutoDual`, so its COM interface is generated from its public members. A new public property would alter that generated interface, and clients bound early to the old one could fail. I therefore put the property on a separate dual interface with its own GUID, `IDpPathOptions`, and implement it explicitly. An explicit implementation is not a public member of `DpWrapper`, so the generated interface keeps its members and their order. The cost is that a client has to query for `IDpPathOptions` to set `BasePath`. A script that only knows the default dispatch interface will not find the property by name, which I accept in exchange for not disturbing existing clients.

The resolution itself is a small private helper applied to each of the four arguments. It returns the argument untouched when no base is set, when the argument is null or empty, or when `Path.IsPathRooted` says it is rooted. Null and empty need their own test because the library may treat them as "not given", and combining an empty string with the base would turn that into a real directory. Otherwise the helper combines base and path and runs the result through `Path.GetFullPath`, so that `..` segments are gone before the native side sees the string.

Take a base of `D:\portal` and a `globalFixPath` of `fix`. At present the library receives `fix`; with the base set it receives `D:\portal\fix`. With the same base, `..\common` goes through as `..\common` today and becomes `D:\common`. A `localPath` of `C:\data` reaches the library as `C:\data` either way, and so does every argument as long as `BasePath` is left alone.

The setter needs one check. A base of `portal` would itself depend on the current directory and bring the ambiguity back, so the setter throws an `ArgumentException`, which COM clients see as a failing HRESULT. Null or an empty string is accepted and switches the feature off again. `Path.IsPathRooted` also accepts drive-relative forms such as `C:portal`, so the check guarantees a rooted path rather than a fully qualified one, and both the message and the comment say "rooted" for that reason.

The base is held per instance and read when `dpinitSetDbPath` runs, so it has to be set before that call; setting it afterwards has no effect on paths already forwarded. The return value is still the native code cast to int. The header comment says the four paths are simply forwarded, which would no longer be the whole truth, so it has to mention the resolution. `Path` also needs the `System.IO` import.

Tests can cover the setter without the native library: `portal` is refused and leaves the previous value in place, while `D:\portal`, null and an empty string are accepted. The forwarded strings need a substitute for the native entry point or a check against the real library, covering relative, rooted, null and empty arguments with and without a base. I would also compare the exported type library before and after, to confirm that the class's generated interface is unchanged.

@@ -1,23 +1,63 @@
 /*
  * Exposes a COM class with a dual interface generated from its public methods, which mirror the
  * DpConnect entry points but return int instead of DP_RETURN_CODE. Only dpinitSetDbPath calls into
- * the native library: it forwards its four paths to dpinit_setDbPath and casts the returned code
+ * the native library: it forwards its four paths to dpinit_setDbPath, after resolving relative
+ * ones when IDpPathOptions.BasePath is set, and casts the returned code
  * to int. Every other method returns 0, null or nothing, without any native call.
  */
 using DocPortal;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace DocPortal
 {
   /// <summary>
+  /// Optional path settings of DpWrapper. They have an interface of their own because a new public
+  /// member of DpWrapper would change its generated class interface.
+  /// </summary>
+  [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  [Guid("5B0C7A3E-94D1-4F68-A2E7-3D8F61C05B92")]
+  public interface IDpPathOptions
+  {
+    /// <summary>
+    /// Rooted directory against which dpinitSetDbPath resolves relative paths. While it is null or
+    /// empty, which is the default, all paths are forwarded as they are.
+    /// </summary>
+    string BasePath { get; set; }
+  }
+
+  /// <summary>
   /// Wrapper pro metody v dpconnect.dll pro puouziti v dll licence-maker.dll
   /// </summary>
   [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
   [Guid("1128F9E6-2D18-4072-9B56-74A1B5947DC0")]
-  public class DpWrapper
+  public class DpWrapper : IDpPathOptions
   {
+    private string basePath;
+
+    string IDpPathOptions.BasePath
+    {
+      get { return basePath; }
+      set
+      {
+        if (!string.IsNullOrEmpty(value) && !Path.IsPathRooted(value))
+          throw new ArgumentException("The base path must be rooted.", "value");
+        basePath = value;
+      }
+    }
+
+    /// <summary>
+    /// Null, empty and rooted paths are returned unchanged, as is every path while no base is set.
+    /// </summary>
+    private string ResolvePath(string path)
+    {
+      if (string.IsNullOrEmpty(basePath) || string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+        return path;
+      return Path.GetFullPath(Path.Combine(basePath, path));
+    }
+
     /// <summary>
     /// Returns 0 without calling dpconnect.dll; the same holds for every method below except
     /// dpinitSetDbPath.
@@ -40,7 +80,8 @@
     /// </summary>
     public int dpinitSetDbPath(string binaryPath, string globalFixPath, string globalVariablePath, string localPath) 
     {
-      return (int)DpConnect.dpinit_setDbPath(binaryPath, globalFixPath, globalVariablePath, localPath);
+      return (int)DpConnect.dpinit_setDbPath(ResolvePath(binaryPath), ResolvePath(globalFixPath),
+        ResolvePath(globalVariablePath), ResolvePath(localPath));
     }
     public int dpinit_done() { return 0; }
     public void dpinit_enterMsgLoop() { }
